Every double-click on a plane in the list opens another 2D shape editor window, even when that plane already has one open, so two editors can work on the same plane at once. An open editor also loses touch with the list: its title keeps the old plane number after a reorder or a removal, and it stays open after its plane is deleted. Keep at most one editor per plane, bring the existing one to the front when it is requested again, keep its title number current, and close it when its plane is removed.

ShowShape2dEditor builds a new HostToolWindow each time it is called and shows it. The class keeps only the openWindow field, which belongs to the one-second timer that clears the window's Owner, and which each new editor replaces. Nothing records which plane a window edits, and that missing link is the cause of all three symptoms: the list cannot find an existing editor to return to, cannot rename it, and cannot close it.

The duplicates are the most harmful part. Two editors on one plane each hold whatever was loaded when they opened, and both are given the same engine and source key. A change made in one is probably unknown to the other, so the later write can undo the earlier one. The user gets no hint of this, because both windows carry the same title.

The title is computed once, from plane.OrderIndex plus one, at the moment of opening. The number is a position and not an identity, so it goes stale as soon as planes move. Take three planes A, B and C at order indices 0, 1 and 2, with an editor open on A. Its title reads "2D Shape Editor - Plane 1". Moving A up by one puts it at index 1 in the engine's order, and its panel is renumbered accordingly, yet the present window still says Plane 1, which is now B. With the new lines the same refresh that renumbers A's panel sets the window title to "2D Shape Editor - Plane 2".

Deletion shows the gap from the other side. If C is deleted while its editor is open, DeletePlane removes it from the engine, the host and the dictionary, and the window stays on screen editing something that no longer exists. HandleRemovedPlane has the same hole when the plane is removed elsewhere. Under the new lines both paths close C's editor, while editors for A and B stay open.

I want a dictionary of editor windows keyed by plane key, alongside the existing dictionary of panels. The plane key is the right handle because it survives reordering, whereas the order index is exactly the thing that changes. Storing the window on the PlanePanel would also work, but that control would then have to know about editor windows, and the list is already the place that creates them.

Extending openWindow is the other obvious route, and I reject it. It holds a single window and serves the timer, so it could only recognise the most recently opened editor. With A opened and then B, a second request for A would still produce a duplicate. I leave that field and the timer's job alone, and a request that finds an existing window returns before any window or timer is created.

The dictionary is created where it is declared and not in LoadDefaults. That method is public, so it may be called again, and replacing the dictionary while editors are open would forget live windows and bring the duplicates back. This departs a little from how the panel dictionary is set up, so the reason belongs in the comment on the field.

Returning to an editor takes more than Activate. A minimised window has to be restored to Normal first, or the double-click appears to do nothing. I also call Show, which has no effect on a visible window but brings back a hidden one, in case the host window is ever hidden and not closed. A window that really is closed must never reach that call, because WPF refuses to show a closed window again. That is why the Closed event drops the entry.

Registration happens straight after window.Show. If building or showing the editor throws, no entry is left behind, and the next double-click starts afresh. Were the window recorded earlier, a failed opening would leave a half-built window to be brought forward on every later request.

The order of closing differs between the two removal paths, and deliberately so. In DeletePlane the editor closes before RemoveSourcePlane, so anything it does while closing still finds the plane in the engine. In HandleRemovedPlane the plane is probably gone from the engine already, so the panel is dropped first and the editor closes afterwards. Whether the editor writes anything back on closing still has to be checked, but this order is the safer one either way.

CloseEditorWindow takes the entry out before it calls Close. The Closed handler then tries to remove the same key and finds nothing, which Dictionary.Remove accepts quietly. A plane without an open editor falls through the lookup, so deleting one behaves as it does today. The same holds for the title update: a key with no editor is simply skipped.

For the title I hook into RefreshPlaneOrderDisplay, since that loop already walks the engine's order and hands each panel its index. Putting the update there means a reorder and both kinds of removal all keep the titles right, with no separate call in each. Deleting A in the example above moves B to index 0, so an open editor on B changes from Plane 2 to Plane 1. The title text moves into one small helper, so opening and renumbering cannot drift apart, and the wording the user sees stays as it is.

One consequence deserves care. Today a second double-click loads the panel's current state into a fresh editor; from now on it returns to the existing editor as the user left it. I do not push the plane into it again, because that could throw away a shape in progress. Anyone who wants a fresh load can close the window and double-click once more, which creates a new editor since the entry is gone.

Tests should pin down that two requests for one plane leave one window, that requests for two planes leave two, and that closing an editor by hand allows a new one to open. They should also check the title after a move up, a move down and the deletion of a lower plane, and that removal through either path closes only the matching window. A minimised editor coming back on request is worth a manual check, as window activation is awkward to assert automatically.

@@ -4,9 +4,11 @@
  * new panel is inserted at the top, so a plane's child position is the panel count minus its order
  * index minus one. Delete, reorder and length events from a panel call the matching engine method
  * with SourceKey, and after a removal or reorder the engine's plane order is read back to renumber
- * every panel. A double-click on a panel opens a 2D shape editor window, and its PlaneChanged
- * event reloads that panel's state from the engine. Engine and SourceKey must be set before any of
- * these events arrive, since each handler uses them.
+ * every panel. A double-click on a panel opens a 2D shape editor window, or brings the plane's
+ * window to the front when one is already open, and the editor's PlaneChanged event reloads that
+ * panel's state from the engine. Open editors are kept by plane key, so their titles follow the
+ * plane order and they close when their plane is removed. Engine and SourceKey must be set before
+ * any of these events arrive, since each handler uses them.
  */
 using hosted_controls;
 using tortario.windows;
@@ -51,6 +53,14 @@
         /// </summary>
         private System.Timers.Timer openTimer;
         private HostToolWindow openWindow;
+
+        /// <summary>
+        /// Open 2D shape editor windows by plane key, at most one per plane. An entry is added once
+        /// an editor is shown, and leaves when its window closes or its plane is removed. It is
+        /// created here and not in LoadDefaults, because that method is public and may run again
+        /// while editors are open.
+        /// </summary>
+        private readonly Dictionary<string, HostToolWindow> editorWindows = new Dictionary<string, HostToolWindow>();
 
         public delegate void PlaneViewHandler(object sender, PlaneViewEventArgs e);
 
@@ -130,11 +140,12 @@
 
         private void DeletePlane(string planeKey)
         {
-            // Unknown keys are ignored. The engine removes the plane first, then the panel leaves
-            // both the host and the dictionary, and the remaining panels are renumbered from the
-            // engine's order.
+            // Unknown keys are ignored. An open editor closes first, while the engine still has the
+            // plane. Then the engine removes the plane, the panel leaves both the host and the
+            // dictionary, and the remaining panels are renumbered from the engine's order.
             if (this.planePanels.ContainsKey(planeKey))
             {
+                this.CloseEditorWindow(planeKey);
                 this.engine.RemoveSourcePlane(this.SourceKey, planeKey);
                 this.panelPlaneHost.Children.Remove(this.planePanels[planeKey]);
                 this.planePanels.Remove(planeKey);
@@ -143,8 +154,8 @@
         }
 
         /// <summary>
-        /// Removes only the panel and renumbers the rest, without calling the engine, unlike
-        /// DeletePlane.
+        /// Removes the panel, closes the plane's editor if one is open and renumbers the rest,
+        /// without removing the plane from the engine, unlike DeletePlane.
         /// </summary>
         public void HandleRemovedPlane(string planeKey)
         {
@@ -152,6 +163,7 @@
             {
                 this.panelPlaneHost.Children.Remove(this.planePanels[planeKey]);
                 this.planePanels.Remove(planeKey);
+                this.CloseEditorWindow(planeKey);
                 this.RefreshPlaneOrderDisplay();
             }
         }
@@ -218,6 +230,7 @@
                 if (this.planePanels.ContainsKey(key))
                 {
                     this.planePanels[key].UpdatePlaneOrderIndex(i);
+                    this.UpdateEditorTitle(key, i);
                 }
             }
         }
@@ -240,10 +253,66 @@
             }
         }
 
+        private static string GetEditorTitle(int orderIndex)
+        {
+            // Order index plus one, matching the 1-based number shown on the panel label.
+            return $"2D Shape Editor - Plane {(orderIndex + 1)}";
+        }
+
+        /// <summary>
+        /// Renames the plane's open editor after a change of order; planes without one are ignored.
+        /// </summary>
+        private void UpdateEditorTitle(string planeKey, int orderIndex)
+        {
+            HostToolWindow window;
+            if (this.editorWindows.TryGetValue(planeKey, out window))
+            {
+                window.Title = GetEditorTitle(orderIndex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the plane's open editor to the front. Returns false when the plane has none.
+        /// </summary>
+        private bool ActivateEditorWindow(string planeKey)
+        {
+            HostToolWindow window;
+            if (!this.editorWindows.TryGetValue(planeKey, out window))
+            {
+                return false;
+            }
+
+            // Show leaves a visible window as it is and brings back a hidden one.
+            window.Show();
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the plane's open editor; planes without one are ignored.
+        /// </summary>
+        private void CloseEditorWindow(string planeKey)
+        {
+            HostToolWindow window;
+            if (this.editorWindows.TryGetValue(planeKey, out window))
+            {
+                this.editorWindows.Remove(planeKey);
+                window.Close();
+            }
+        }
+
         private void ShowShape2dEditor(PlaneState plane)
         {
-            // Order index plus one, matching the 1-based number shown on the panel label.
-            string planeString = $"Plane {(plane.OrderIndex + 1)}";
+            // A plane that is already open keeps its one editor, with any work in progress.
+            string planeKey = plane.Key;
+            if (this.ActivateEditorWindow(planeKey))
+            {
+                return;
+            }
 
             HostToolWindow window = new HostToolWindow();
             Window mainWindow = Application.Current.MainWindow;
@@ -252,7 +321,7 @@
             {
                 window.Owner = mainWindow;
             }
-            window.Title = $"2D Shape Editor - {planeString}";
+            window.Title = GetEditorTitle(plane.OrderIndex);
             window.Width = 1064;
             window.Height = 932;
             window.WindowState = WindowState.Normal;
@@ -267,6 +336,10 @@
             shapeEditor.SetPlaneToLoad(plane);
             window.LoadUserControl(shapeEditor);
             window.Show();
+            // Recorded only once shown, so a failed opening leaves no entry behind. A closed window
+            // cannot be shown again, so its entry goes with it.
+            this.editorWindows[planeKey] = window;
+            window.Closed += (sender, e) => this.editorWindows.Remove(planeKey);
             // One second after showing, OnTimedEvent clears the window's Owner. The editor first
             // opens owned by the main window, and after that it is no longer kept above it or
             // closed with it.
